Rooms that the maze walk places on the quest map never get an update time. The grid's filler rooms are stamped with the current time when the map is built. The start room and every room carved by the walk replace those cells and keep whatever their type leaves in the field. The playable path ends up with no usable time. Every room the map returns should carry one.

CreateMap first fills the whole StaticData.mapX by StaticData.mapY grid with getRoomType(-1) rooms, and each of those gets UpdatedDateTime set to DateTime.Now on the next line. After that, the start cell at QuestMapStartX, QuestMapStartY is overwritten with a fresh getRoomType(21) instance, and the four random rounds overwrite more cells the same way. None of those assignments touches UpdatedDateTime. The rooms that matter most, the start and the carved path, are therefore the only ones with no stamp. They hold whatever the room type starts with, which is probably the default DateTime. Anything that sorts, compares or shows rooms by that time treats the path as never updated.

Stamping after each of the many path assignments would mean touching every case of the switch, and any later case would repeat the gap. Instead I stamp once, after the walk is complete, in a second pass over the same grid bounds the first loop uses. It runs just before the map is returned, so it covers the start room, every path room, rooms that a later round overwrote again, and the untouched filler cells. No case of the switch needs to change, and the movement helpers right, left and up stay as they are.

I keep the stamp in the first loop. It is what makes a getRoomType(-1) type that does not implement IRooms fail at once. The comment there says so, and I don't want to change when or where that throws. For getRoomType(21) cells today, a null from as passes silently. So the new pass skips null cells instead of throwing a NullReferenceException from a place that never threw before. The comment in the first loop says nothing about the stamp, which is no longer enough. I extend it to say that the value is refreshed after the walk.

Two results change for callers. Path rooms now carry a real time instead of the type's default. Filler rooms carry the time of the final pass instead of the slightly earlier moment they were created. The difference is only the time the walk takes, and every room now shows when the map was finished. For example, the start cell goes from no meaningful time to the finish time. A filler cell in a far corner goes from its creation moment to that same finish time, give or take the loop's own duration.

A test should call CreateMap several times, since the walk is random. It should check that no non-null cell, in particular the one at the start coordinates, has a default UpdatedDateTime. It should also check that every stamp lies between a time taken before the call and one taken after it.

@@ -31,7 +31,9 @@
                 
                 // Every cell first gets its own getRoomType(-1) instance, and the walk below
                 // replaces cells with getRoomType(21) rooms. If the created type does not
-                // implement IRooms, as yields null and the next line throws.
+                // implement IRooms, as yields null and the next line throws. The stamp set
+                // here is refreshed for every cell once the walk is done, because the rooms
+                // the walk places would otherwise never get one.
                 map[counterX, counterY] = ScriptableObject.CreateInstance(Assets.GameLogic.Base.IDMap.getRoomType(-1)) as IRooms;
                 map[counterX, counterY].UpdatedDateTime =  DateTime.Now ;
 
@@ -289,6 +291,20 @@
                 default:
                     up(ref x, ref y, 1);
                     break;
+            }
+        }
+
+        // The start room and the rooms placed by the walk replaced stamped cells, so every
+        // room is stamped again here. A getRoomType(21) cell is null only if that type does
+        // not implement IRooms; it is skipped, as nothing touched it before either.
+        for (int counterX = 0; counterX < StaticData.mapX; counterX++)
+        {
+            for (int counterY = 0; counterY < StaticData.mapY; counterY++)
+            {
+                if (map[counterX, counterY] != null)
+                {
+                    map[counterX, counterY].UpdatedDateTime = DateTime.Now;
+                }
             }
         }
 
